A Rummy card that is a jack, queen or king always shows its picture as the face, while a number card shows its suit. Where a card is drawn small, such as the wild card on the closed deck, a picture says little about the suit. Callers should be able to choose, per card, that court cards show their suit as the face, just as number cards do. Printed jokers must keep the joker face whatever is chosen. Cards for which nothing is chosen must look exactly as they do today.

The face of a card is chosen in one chain of branches. A printed joker takes the joker sprite, then any rank that `CardRankUtil.IsFaceCard` accepts goes into the switch that picks a picture, and everything else ends in `GetSuitSpriteName`. The middle branch depends on the rank alone, so nobody who holds a card can say that a picture is the wrong thing to show there. The suit face already exists in the last branch; court cards simply have no way to reach it.

The need is for a choice per card, not a global one. The same controller class serves pooled cards and the wild card of the closed deck, and these probably appear at different sizes. A static switch would force one look on all of them. I want a value on the instance, and `CreatedTime` already sets the pattern of a plain property that callers assign after they have created the card.

A constructor argument is the other obvious route, and it would make the choice fixed for the life of the object. I prefer the property for two reasons. The pool creates its cards with just a GUI service and a view, so an argument would have to be threaded through it before a pooled card could use the option. The hand card derives from this class as well, and with a property it gets the option without any change to its own constructor.

For the type I choose a small enum, `CourtFaceStyle`, with `Picture` and `Suit`. An assignment of `CourtFaceStyle.Suit` reads clearly where a bare `true` would need explaining. `Picture` comes first, so it is the default value of the auto-property, and a controller that never touches `CourtFace` behaves as now. Inside the class the rank test and the style test belong together, so I put them in a private `ShowsCourtPicture`, which replaces the bare rank test in the chain.

Take a jack of spades that is not a printed joker. Under the present lines `IsFaceCard` should be true for it, the switch runs, and the card gets the jack picture. With `CourtFace` left alone the new condition is true as well and the result is the same. With `CourtFace` set to `Suit`, `ShowsCourtPicture` returns false, the chain falls to the last branch, and the face becomes "Spade". A seven of spades gives "Spade" before and after, under either style, because its rank never passes the test.

The joker branch sits ahead of the one I alter, so a printed joker never consults the style, even if it carries a court rank. That is what I want, since a joker dressed as a suit would mislead the player. The switch also has a fallback to the jack sprite for a face rank it does not list; in the suit style such a rank takes the suit sprite too. One consequence deserves attention: a court card with an unknown suit gets through this method today, but in the suit style it reaches `GetSuitSpriteName` and throws, exactly as a number card does. I see that as consistent and keep it.

The property only influences the name the next time it is chosen. I do not try to repaint a card already on the table, because that is probably the base controller's business and I would be guessing at how it refreshes. The property comment therefore tells callers to set the style before the card is shown. It also warns that the value stays until it is changed, which matters for pooled cards: whoever borrows one and picks the suit style should set it back. Whether the pool resets anything on return still has to be checked.

The comments need to follow the behaviour. The file header says court ranks get their own sprites without exception, the note inside the picture branch mentions only the rank, and the note in the last branch speaks of number cards only. A test should pin a jack, queen and king in both styles, a number card in both, a printed joker with the suit style, and the default value on a fresh controller.

@@ -2,7 +2,8 @@
  * Binds a generic playing-card controller to the elements of the Rummy card view and chooses
  * sprite names for the card's suit and face. Each element property looks its element up in the
  * view on every access. Printed jokers get the joker face, jack, queen and king get their own face
- * sprites, and any other rank shows its suit sprite as the face. An unknown suit throws.
+ * sprites unless the card is set to show court cards by suit, and any other rank shows its suit
+ * sprite as the face. An unknown suit throws.
  */
 using BranoVex.CardGame.Interface;
 using BranoVex.CardGame.Model;
@@ -23,6 +24,28 @@
 		/// </summary>
 		public long CreatedTime { get; set; }
 
+		/// <summary>
+		/// What a court card (jack, queen or king) shows as its face.
+		/// </summary>
+		public enum CourtFaceStyle
+		{
+			/// <summary>
+			/// The picture of the rank. Listed first, so a new card starts with it.
+			/// </summary>
+			Picture,
+
+			/// <summary>
+			/// The suit sprite, as on a number card.
+			/// </summary>
+			Suit
+		}
+
+		/// <summary>
+		/// Read whenever the face sprite name is chosen, so set it before the card is shown.
+		/// It stays until changed, also on a card that is reused. Printed jokers ignore it.
+		/// </summary>
+		public CourtFaceStyle CourtFace { get; set; }
+
 		#region Face Name
 
 		private const string SUIT_HEARTS_SPRITE_NAME = "Heart";
@@ -155,10 +178,10 @@
 			{
 				faceName = FACE_JOKER_SPRITE_NAME;
 			}
-			else if (CardRankUtil.IsFaceCard(Card.Rank))
-			{
-				// Reached only when CardRankUtil calls the rank a face card; a face rank other
-				// than the three listed falls back to the jack sprite.
+			else if (ShowsCourtPicture())
+			{
+				// Reached only when CardRankUtil calls the rank a face card and pictures are wanted;
+				// a face rank other than the three listed falls back to the jack sprite.
 				switch (Card.Rank)
 				{
 					case CardRank.JACK:
@@ -177,13 +200,25 @@
 			}
 			else
 			{
-				// Number cards reuse the suit sprite as their face, so a seven of spades shows
-				// "Spade"; an unknown suit throws here too.
+				// Number cards, and court cards set to CourtFaceStyle.Suit, reuse the suit sprite as
+				// their face, so a seven of spades shows "Spade"; an unknown suit throws here too.
 				faceName = GetSuitSpriteName();
 			}
 			return faceName;
 		}
 		
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when the card has a court rank and its style asks for the picture of that rank.
+		/// </summary>
+		private bool ShowsCourtPicture()
+		{
+			return CourtFace == CourtFaceStyle.Picture && CardRankUtil.IsFaceCard(Card.Rank);
+		}
+
 		#endregion
 
 		#region Exceptions
